The screenshot harness always writes its four PNGs and the _err.txt failure report into whatever the working directory happens to be. Running it from an IDE, a build script or a CI step scatters the images next to the binaries or the repository root, and two runs cannot be kept apart without moving files by hand. The harness should accept an optional output folder on the command line, create it if needed, and put all of its files there. It should also print a short usage line when asked or when given too many arguments. Running it with no arguments must behave exactly as it does now.

Today `Main` takes no parameters. `Shot` hands its `path` argument straight to `bmp.Save`, and `Main` calls it with bare names such as "empty.png" and "fixed.png". The catch block writes to the literal "_err.txt". Every output therefore resolves against the process's current directory, and the Shot doc comment says so. The harness exists to produce artifacts that someone looks at afterwards, so where those artifacts land is part of its job. At the moment that location is decided only by how the process was launched.

I want one optional positional argument, the output directory. A single static `OutDir` plus a small `OutPath(name)` helper covers the whole file. Shot calls `OutPath` itself, so the four call sites in `Main` keep passing the same bare names. The catch block uses the same helper for the error report. I prefer this to threading a directory parameter through `Shot`, because that would mean touching every call and would leave the error path to be handled separately.

`OutPath` returns the name unchanged when `OutDir` is null, rather than combining with "." or the full current directory. Combining with "." would turn the console line "saved empty.png" into "saved .\empty.png". Resolving to an absolute path would change it even more. Neither of those is something a no-argument run should see. Keeping the null case as a pass-through leaves the existing output, file locations and the "FAIL -> _err.txt" message untouched when no argument is given.

When an argument is given, I resolve it with `Path.GetFullPath` and call `Directory.CreateDirectory`, which does nothing if the folder already exists. Only after that succeeds do I assign `OutDir`. This ordering matters for the failure path. If the argument is an invalid path, or the folder cannot be created, the exception lands in the existing catch block while `OutDir` is still null. The report then goes to "_err.txt" in the working directory instead of failing a second time on the same bad folder. I put this setup inside the `try` for that reason. I also put it before the panel is constructed, so a bad path fails before any window is shown.

The argument check itself sits before the `try`. "-h" or "/?" prints the usage line and returns normally. More than one argument prints the same line, sets `Environment.ExitCode` to 2 and returns without rendering anything. That way a script that passes stray arguments notices, and the harness does not silently pick the first one. I keep the text in one constant so both branches print the same thing. `Main` still returns void, and the existing catch block still sets no exit code; changing that would be a separate decision from where files go.

Take the example of no arguments. Under both the present and the new lines, the first capture writes "empty.png" relative to the working directory and prints "saved empty.png". A failure writes "_err.txt" there and prints "FAIL -> _err.txt".

Now take a run started in C:\work with the argument "shots". The present lines ignore the argument entirely, because `Main` does not declare `args`, and the files land in C:\work. Under the new lines, C:\work\shots is created. The first capture writes C:\work\shots\empty.png and prints "saved C:\work\shots\empty.png". The later captures follow into the same folder, and a failure after that point writes C:\work\shots\_err.txt. The printed path is absolute in this case because `OutDir` was resolved with `GetFullPath`. That is useful, because whoever reads the console sees exactly where the images went.

Edge cases are few. A trailing separator in the argument is fine, since `Path.Combine` handles it. An argument naming an existing file instead of a folder makes `CreateDirectory` throw an IOException. That surfaces through the catch block as "_err.txt" in the working directory, which is the intended fallback. The reflective `PickCandidate` call and the sample data are unaffected, because nothing in them touches paths.

Comments need mending to stay true. The header currently says the exception chain "is written to _err.txt" without qualification, and the Shot summary says the relative path resolves against the working directory. Both become conditional on whether an output folder was given. I update them, and I document the new field and helper in the same summary style the file already uses.

A check of this should pin three behaviours. With no arguments, the four PNGs appear in the working directory and the console lines are byte-for-byte what they were. With one argument naming a missing folder, the folder is created and holds all four PNGs, and nothing new appears in the working directory. With an argument that cannot become a directory, "_err.txt" is written to the working directory and contains the IOException. A fourth quick check is that two arguments print usage, leave no files behind and end with exit code 2.

@@ -5,6 +5,9 @@
  * result. Each step is followed by DoEvents and a capture through Shot. RangeData and FixedData
  * return hand-written sample figures rather than computed ones. Any exception ends the run and its
  * whole inner-exception chain is written to _err.txt.
+ *
+ * An optional single argument names an output directory. It is created if missing, and the PNGs and
+ * _err.txt go there. Without it everything lands in the working directory, as before.
  */
 using System;
 using System.IO;
@@ -17,13 +20,31 @@
 
 internal static class Harness
 {
+    const string Usage = "usage: Harness [output-directory]";
+
+    /// <summary>
+    /// Folder that receives the screenshots and _err.txt. Null means the working directory, which
+    /// is where the files go when no argument is given.
+    /// </summary>
+    static string OutDir;
+
+    /// <summary>
+    /// Places a file name under OutDir when one is set, and otherwise returns it unchanged so that
+    /// it resolves against the working directory.
+    /// </summary>
+    static string OutPath(string name)
+    {
+        return OutDir == null ? name : Path.Combine(OutDir, name);
+    }
+
     /// <summary>
     /// Draws the whole form at its current size into a 32-bit ARGB bitmap and writes it as PNG. The
-    /// relative path resolves against the working directory, and the bitmap is disposed once it is
-    /// saved.
-    /// </summary>
-    static void Shot(Form f, string path)
-    {
+    /// name is placed through OutPath, so it goes under the output directory when one was given and
+    /// otherwise resolves against the working directory. The bitmap is disposed once it is saved.
+    /// </summary>
+    static void Shot(Form f, string name)
+    {
+        var path = OutPath(name);
         using (var bmp = new Bitmap(f.Width, f.Height, PixelFormat.Format32bppArgb))
         {
             f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
@@ -33,10 +54,30 @@
     }
 
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "/?"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (args.Length > 1)
+        {
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         try
         {
+            if (args.Length == 1)
+            {
+                // OutDir is set only after the folder exists, so a bad path still gets its
+                // _err.txt written to the working directory by the catch block below.
+                var dir = Path.GetFullPath(args[0]);
+                Directory.CreateDirectory(dir);
+                OutDir = dir;
+            }
+
             var p = new CutOptimizationPanel(null);
             p.StartPosition = FormStartPosition.Manual;
             // Showing the form at a far negative position creates and lays out a real window
@@ -82,8 +123,9 @@
             // reflective call, also record their real cause.
             for (var e = ex; e != null; e = e.InnerException)
                 sb.AppendLine(e.GetType().FullName + ": " + e.Message + " @ " + e.StackTrace);
-            File.WriteAllText("_err.txt", sb.ToString());
-            Console.WriteLine("FAIL -> _err.txt");
+            var errPath = OutPath("_err.txt");
+            File.WriteAllText(errPath, sb.ToString());
+            Console.WriteLine("FAIL -> " + errPath);
         }
     }
 
